In the time/cash/free spins picker constants, the resource mapping spells out every id twice, once as the key and once as the scene object name. Several of those ids are literals that repeat constants or patterns declared in the same class. A comment even warns that renaming the free spins popup text means changing two places. If one copy is missed, the id that the builder uses is no longer registered, and the compiler does not notice. Each id should be stated in one place only. The registered ids, their order and their scene paths must stay exactly as they are.

`ResourceIdMapping` is a dictionary with nine entries, and in every one of them the key and the second argument of `ObjectPath` are the same string. The first argument is always `MiniGameResourcePath`. So the only information an entry carries is one id, yet each takes four lines and writes that id twice.

The repetition matters because some entries do not use the class's own constants. `WinAmountTxtPopup` is `"txt_freeSpins"`, but the mapping writes `"txt_freeSpins"` as a literal, twice, and the comment above the constant asks the reader to keep the places aligned. The indexed entries have the same weakness without a warning: `"win_amount_txt_[0..3]"` is `WinAmountTxtPattern` with a range in place of `{0}`, typed out by hand.

A rename shows the problem. Suppose the popup text object becomes `"txt_spins"` and only `WinAmountTxtPopup` is updated. Under the present lines the dictionary still holds the key `"txt_freeSpins"` with that object name, while the action builder passes `"txt_spins"` to `ChangeText`. Everything compiles, and the mismatch probably surfaces only when the popup is shown. When the mapping takes the id from `WinAmountTxtPopup`, the same single change gives the key `"txt_spins"` and an `ObjectPath` for `"txt_spins"`, so the two cannot drift apart.

I want the mapping to be a list of ids, with the rule that turns an id into an entry written once. An array followed by `ToDictionary` expresses that directly: the id is the key, and the value is `new ObjectPath(MiniGameResourcePath, id)`. The field keeps its public name, its `static readonly` modifiers and its type `Dictionary<string, ObjectPath>`, because `ToDictionary` returns exactly that type. The configuration class passes the field to `ResourceMappingUtils.ParseDictionary`, and that call needs no change. The only new dependency is `System.Linq` from the standard library.

The smaller alternative is to keep the collection initializer and swap the literals for constants. That removes the warning about the popup text, but every entry would still name its id twice, and the three indexed entries would each need the same formatted string in both positions. A private loop method would also work, but it adds a member for something one expression already says clearly.

For the indexed ids I format the existing patterns with a private `IndexRange` constant, `"[0..3]"`. `string.Format(WinAmountTxtPattern, IndexRange)` puts that text in place of `{0}` and gives `"win_amount_txt_[0..3]"`, the same string the mapping has today. In the same way `ItemAnimPattern`, which is `"item_{0}_anim"`, gives `"item_[0..3]_anim"`. The square brackets are safe, since `string.Format` treats only curly braces in the format string as special and inserts the argument as it is. The range itself also ends up in one place instead of six.

Static initialization order deserves a check, because a static field that reads another static field depends on their textual order. Everything the new initializer reads, namely the patterns, the range, the scene path and the single ids, is a compile-time constant, so no such dependency arises. The lambdas capture nothing either.

Behaviour on bad input stays equivalent. If two ids were ever equal, the present initializer would throw from `Add` while the type is being initialized, and `ToDictionary` also throws an `ArgumentException` for a duplicate key. The nine ids are distinct, so neither case occurs now. Each entry still gets its own `ObjectPath` instance, and the array lists the ids in the present order, from `"root"` to `BackgroundSoundId`, so entries are added in that order too. The three format calls and the short enumeration run once, when the type is initialized. This is therefore a maintenance improvement, and I claim no speed gain from it.

Three comments need attention. The warning above `WinAmountTxtPopup` becomes false once the literal is gone, so it has to go as well. The file header already describes the `"[0..3]"` keys, but it should say that they come from the same patterns. The summary on the mapping should keep its rule that every id the builder touches must be present, and also state that an id is listed once and names both the key and the scene object. `"root"` stays a literal in the list, since it then appears only once there.

A test should pin the full key set: exactly nine keys, with the three ranged ones compared against the written-out strings `"item_[0..3]"`, `"item_[0..3]_anim"` and `"win_amount_txt_[0..3]"`, not against formatted patterns, so that an accidental change to a pattern or the range is caught. If `ObjectPath` exposes its parts, which still has to be checked, the test should also confirm that each value carries `MiniGameResourcePath` and an object name equal to its key.

@@ -2,9 +2,11 @@
  * Holds the scene object ids, state names and id patterns shared by the picker's builders and
  * configuration. Patterns containing {0} are formatted with a wedge id or a label index, so
  * "win_amount_txt_{0}" with 1 gives "win_amount_txt_1". ResourceIdMapping registers those same ids
- * against the scene path, and its "[0..3]" keys stand for indices 0 through 3.
+ * against the scene path. Its "[0..3]" keys come from the same patterns and stand for indices 0
+ * through 3.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
 
 namespace OneClickMiniGame.MiniGameContainers.TimeCashFreeSpinsPicker
@@ -26,6 +28,11 @@
         /// </summary>
         public const string ItemAnimPattern = "item_{0}_anim";
         public const string WinAmountTxtPattern = "win_amount_txt_{0}";
+
+        /// <summary>
+        /// Formatted into the patterns above to register indices 0 through 3 with a single mapping key.
+        /// </summary>
+        private const string IndexRange = "[0..3]";
         
         public const string WinStateName = "win";
         public const string ShowStateName = "show";
@@ -36,9 +43,6 @@
 
         public const string ItemsId = "items";
         
-        /// <summary>
-        /// The mapping below repeats this id as a literal, so a rename must change both places.
-        /// </summary>
         public const string WinAmountTxtPopup = "txt_freeSpins";
         
         public const string ButtonStartName = "btn_start";
@@ -49,46 +53,20 @@
 
         /// <summary>
         /// Every id the action builder touches, and the input processor's "root", must appear here,
-        /// because the keys are parsed into the set's resource mapping.
+        /// because the keys are parsed into the set's resource mapping. Each id is listed once and
+        /// names both the key and the scene object.
         /// </summary>
-        public static readonly Dictionary<string, ObjectPath> ResourceIdMapping = new Dictionary<string, ObjectPath>
+        public static readonly Dictionary<string, ObjectPath> ResourceIdMapping = new[]
         {
-            {
-                "root",
-                new ObjectPath(MiniGameResourcePath, "root")
-            },
-            {
-                GameSceneContainerId,
-                new ObjectPath(MiniGameResourcePath, GameSceneContainerId)
-            },
-            {
-                "item_[0..3]",
-                new ObjectPath(MiniGameResourcePath, "item_[0..3]")
-            },
-            {
-                "item_[0..3]_anim",
-                new ObjectPath(MiniGameResourcePath, "item_[0..3]_anim")
-            },
-            {
-                "win_amount_txt_[0..3]",
-                new ObjectPath(MiniGameResourcePath, "win_amount_txt_[0..3]")
-            },
-            {
-                ItemsId,
-                new ObjectPath(MiniGameResourcePath, ItemsId)
-            },
-            {
-                "txt_freeSpins",
-                new ObjectPath(MiniGameResourcePath, "txt_freeSpins")
-            },
-            {
-                ButtonStartName,
-                new ObjectPath(MiniGameResourcePath, ButtonStartName)
-            },
-            {
-                BackgroundSoundId,
-                new ObjectPath(MiniGameResourcePath, BackgroundSoundId)
-            }
-        };
+            "root",
+            GameSceneContainerId,
+            string.Format(ItemPattern, IndexRange),
+            string.Format(ItemAnimPattern, IndexRange),
+            string.Format(WinAmountTxtPattern, IndexRange),
+            ItemsId,
+            WinAmountTxtPopup,
+            ButtonStartName,
+            BackgroundSoundId
+        }.ToDictionary(id => id, id => new ObjectPath(MiniGameResourcePath, id));
     }
 }
